Rotations can only be entered as three separate numbers for degrees, minutes and seconds, or as plain decimal degrees. Angles are usually written as one piece of text, such as -10° 30' 15.5" or 10:30:15. That text cannot be read here, and a rotation cannot be written back that way. We want angle text with degrees and optional minutes and seconds read into decimal degrees, and decimal degrees written back as that text. Input that does not make sense should be rejected. Existing parsing, formatting and conversions must behave exactly as today.

This class is the one place where the menus turn text into numbers and back. `Parse` and `TryParse` read a single invariant-culture number and `Format` writes one with a fixed number of decimals. `ToDecimalDegrees` and `ToDegreesMinutesSeconds` convert between the three-part form and decimal degrees. The rotation fields in the straight-move menu use these as three separate numbers. Nothing here reads or writes an angle as one text, so "-10° 30' 15\"" is rejected by `TryParse`. It is not a single number.

The parsing belongs in this class, next to the existing conversions. I add a reader that takes one text and gives decimal degrees, and a writer that does the reverse. The existing methods keep their behaviour so every current caller gets what it gets today. The reader splits the trimmed text on spaces, tabs, colons, the degree sign, the apostrophe and the double quote, dropping empty pieces. It accepts one to three parts and reads each through the existing `TryParse`, so '.' stays the only decimal separator and NaN or infinity are still refused. It then combines them with `ToDecimalDegrees`.

One detail needs a deliberate choice. `ToDecimalDegrees` treats a minus on any part as applying to the whole angle. That fits three boxes where the degrees box may hold 0. In one text the natural notation puts the sign in front. "10 -30" looks like a typing mistake, not a convention. So the reader takes the sign only from the first part and returns false when a later part starts with '-' or '+'. It passes the absolute degrees to `ToDecimalDegrees` and applies the sign afterwards. The check uses the first character, not a culture-sensitive `StartsWith`. That keeps the "-0" case working, since -0 compares equal to 0 and the sign can only be seen in the text.

The reader also refuses minutes or seconds of 60 or more. The three-box form quietly accepts 75 minutes. In a single typed text, "10 75" is far more likely a slip than a wish for 11° 15'. Refusing it lets the menu keep the previous value instead of storing a surprise. A single part is plain decimal degrees, so "12.5" reads as 12.5, just as `Parse` would give. Minutes and seconds may carry decimals, so "10 30.5" is 10° 30.5'. Blank text, a text made only of separators, more than three parts or a part that is not a number all give false with the value left at 0, like `TryParse`.

The writer calls `ToDegreesMinutesSeconds` with the same decimals. It therefore inherits that method's rounding of the total seconds, so 59.9999 seconds rolls over into the next minute instead of printing as 60. The three-part method puts the sign on the first non-zero part. In one text I want it in front of everything instead. So the writer notes whether any part is negative, writes the absolute values and prefixes a single minus. Seconds are written with the clamped number of decimals in the invariant culture. Degrees and minutes are whole numbers after the floors, so they print without decimals. A value that rounds to zero seconds in total gives +0 or -0 in every part. Since -0 is not less than 0, no stray minus sign appears, matching what `Format` does for values that round to zero.

The clamp `Math.Max(0, Math.Min(decimals, 15))` is already written out twice, in `Format` and in `ToDegreesMinutesSeconds`. The new writer needs it a third time, so I move it into a small private helper and use it in all three places. This keeps the seconds text from disagreeing with the rounding done in `ToDegreesMinutesSeconds`. The results of `Format` and `ToDegreesMinutesSeconds` do not change because the expression is identical. The class summary also needs to mention the single-text form, since it currently says rotations are converted only between the three parts and decimal degrees.

Two examples show the effect. Formatting -10.5 with 2 decimals: the total is 37800 seconds, giving 10, 30 and 0, with the minus on the degrees. The new writer gives "-10° 30' 0.00\"". Reading that text back splits into "-10", "30" and "0.00". The first part carries the sign, `ToDecimalDegrees(10, 30, 0)` gives 10.5, and the result is -10.5. Today that same text through `Parse` falls back to whatever fallback the caller passes, 0 in the rotation fields. For -0.25 the three-part method gives 0, -15, 0. The writer prints "-0° 15' 0.00\"", and reading it back gives -0.25 thanks to the first-character sign check.

Other inputs behave as follows. "10:30:15" reads as 10.5041666…. "10 75" is false, and so is "10 -30". "1 2 3 4" is false for having four parts, and "°" is false for having no parts. "+10 30" reads as 10.5. `TryParse` accepts exponents, so "1e1 30" would read as 10.5. That is harmless and consistent with the single-number boxes.

Tests should pin the round trip for positive, negative and sub-degree negative angles at several decimal counts, including 0 and values above 15. They should cover each rejection case, and the rollover where seconds round up to a full minute. They should also check that `Format` and `ToDegreesMinutesSeconds` still give their old results after the clamp moves into the helper.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Reads and writes the numbers of the menu text boxes (always with '.' as the decimal
     /// separator) and converts a rotation between degrees, minutes and seconds and decimal
-    /// degrees.
+    /// degrees, either as three numbers or as one text such as -10° 30' 15.5".
     /// </summary>
     internal static class ScreenValue
     {
+        private static readonly char[] AngleSeparators = { ' ', '\t', ':', '°', '\'', '"' };
+
         /// <summary>
         /// The number in the text, or fallback when the text is blank or not a number.
         /// </summary>
@@ -40,7 +42,7 @@
         /// </summary>
         public static string Format(double value, int decimals)
         {
-            int places = Math.Max(0, Math.Min(decimals, 15));
+            int places = Places(decimals);
             double rounded = Math.Round(value, places);
             // A value that rounds to zero is written without a minus sign.
             if (rounded == 0)
@@ -61,13 +63,50 @@
         }
 
         /// <summary>
+        /// Reads an angle typed as one text of degrees, minutes and seconds, e.g. -10° 30' 15.5",
+        /// "-10 30 15.5" or "-10:30:15.5", into decimal degrees. Minutes and seconds may be left out,
+        /// so a single number is read as decimal degrees. The sign goes in front and applies to the
+        /// whole angle. Blank text, more than three parts, a part that is not a number, a sign on a
+        /// later part, or minutes or seconds of 60 or more give false.
+        /// </summary>
+        public static bool TryParseDegreesMinutesSeconds(string text, out double decimalDegrees)
+        {
+            decimalDegrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(AngleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
+                if (i > 0 && (parts[i][0] == '-' || parts[i][0] == '+' || values[i] >= 60))
+                {
+                    return false;
+                }
+            }
+            // The sign is taken from the text so that "-0 30" still gives -0.5.
+            double result = ToDecimalDegrees(Math.Abs(values[0]), values[1], values[2]);
+            decimalDegrees = parts[0][0] == '-' ? -result : result;
+            return true;
+        }
+
+        /// <summary>
         /// Decimal degrees to whole degrees, whole minutes and seconds. The sign goes on the degrees,
         /// or on the first non-zero part when the degrees are 0: -10.5 gives -10° 30' 0".
         /// </summary>
         public static void ToDegreesMinutesSeconds(double decimalDegrees, int decimals, out double degrees, out double minutes, out double seconds)
         {
             double sign = decimalDegrees < 0 ? -1 : 1;
-            double total = Math.Round(Math.Abs(decimalDegrees) * 3600.0, Math.Max(0, Math.Min(decimals, 15)));
+            double total = Math.Round(Math.Abs(decimalDegrees) * 3600.0, Places(decimals));
             degrees = Math.Floor(total / 3600.0);
             minutes = Math.Floor((total - (degrees * 3600.0)) / 60.0);
             seconds = total - (degrees * 3600.0) - (minutes * 60.0);
@@ -84,5 +123,26 @@
                 seconds *= sign;
             }
         }
+
+        /// <summary>
+        /// Decimal degrees as one text of whole degrees, whole minutes and seconds with the given
+        /// number of decimals. The sign goes in front of the whole text: -10.5 with 2 gives
+        /// -10° 30' 0.00".
+        /// </summary>
+        public static string FormatDegreesMinutesSeconds(double decimalDegrees, int decimals)
+        {
+            ToDegreesMinutesSeconds(decimalDegrees, decimals, out double degrees, out double minutes, out double seconds);
+            bool negative = degrees < 0 || minutes < 0 || seconds < 0;
+            string secondsText = Math.Abs(seconds).ToString("F" + Places(decimals), CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}° {2}' {3}\"", negative ? "-" : string.Empty, Math.Abs(degrees), Math.Abs(minutes), secondsText);
+        }
+
+        /// <summary>
+        /// The number of decimals kept between 0 and 15, the most that Math.Round accepts.
+        /// </summary>
+        private static int Places(int decimals)
+        {
+            return Math.Max(0, Math.Min(decimals, 15));
+        }
     }
 }
